When the native library cannot be loaded, or one of its exports is missing, opening the ICS bindings fails with a misleading null-argument error from the interop marshaller. That error names neither the library nor the export, and the cause is lost. If the second export is missing, the module also stays loaded and the first delegate still points into it.

Loading should report a missing library or missing export clearly, including the module or export name and the system's reason. A failed open should release what it loaded and leave the ICS delegates unset.

Today `DllWrapper.Init` stores whatever `LoadLibrary` returns and never checks it. `GetFunctionAddress` does the same with `GetProcAddress` and passes the raw address straight to `Marshal.GetDelegateForFunctionPointer`. Both Kernel32 calls report failure by returning zero, and nothing looks at that zero. The failure surfaces one step later, inside the marshaller, which rejects a zero pointer with an argument exception about its own parameter. The service starts up by calling `RalteroDll.Open()`, so a missing or broken native library shows up as a confusing exception that says nothing about the library or the export.

Take the case where the library is absent. `dllHnd` becomes zero. `GetProcAddress(0, "OpenICSNative")` also yields zero, and `GetDelegateForFunctionPointer` throws `ArgumentNullException`. The real reason, Win32 error 126 ("module not found"), is gone by then. Nothing asked the runtime to keep it, because the `DllImport` declarations do not set `SetLastError`.

Now take the case where the library loads but lacks `CloseICSNative`. `Open` has already assigned `OpenICSNative` by the time the second lookup throws. The exception leaves `Open` with the module still loaded and a live delegate into it. Nothing later releases the module unless someone calls `Close`.

I want each step to fail where it fails, in terms that name the cause. `Init` should throw `DllNotFoundException` when the handle is zero. `GetFunctionAddress` should throw `EntryPointNotFoundException` when the address is zero. Both are the standard framework types for exactly these conditions, so a caller catching them reads naturally. For the system's reason, I add `SetLastError = true` to the `LoadLibrary` and `GetProcAddress` imports and read `Marshal.GetLastWin32Error()` immediately after the failing call. I turn the code into text through `System.ComponentModel.Win32Exception(error).Message`, which needs a new `using System.ComponentModel`. A small private `DescribeError` helper formats the text together with the numeric code, so both paths print the same way.

To name the module in the export error, the wrapper needs to remember which module it loaded. I add a private `moduleName` field. `Init` sets it only after a successful load, and `Finit` clears it next to the handle.

I considered a non-throwing alternative, such as having `GetFunctionAddress` return null for a missing export. I rejected it. The only consumer casts the result and stores it in a delegate field. A null there would move the failure to the first `OpenICSNative.Invoke` in the ICS manager, even further from the cause. Throwing at load time is what the current code already does in effect, just with the wrong exception. Keeping it a throw means the startup path still stops at the same point.

For `Open`, I resolve both exports into locals inside a try block and assign the public fields only after both lookups succeed. If either lookup throws, the catch calls `dll.Finit()` and rethrows. The module is released and neither field ever points into it. I assign the fields after the try rather than inside it so the fields see all-or-nothing. A half-assigned pair would be worse than the current null state.

If `Init` itself throws, no handle exists to free and the fields are untouched, so that path needs no cleanup. In both failure paths `dll` stays non-null with a zero handle, just as it does today after a failed open. A later `Close` therefore behaves as before and calls `FreeLibrary` on zero, which is harmless.

Some edge cases need care. `GetLastWin32Error` must be read before anything else can call into Win32. So the read happens on the line right after the zero check, before any string formatting. Calling `Open` twice is unchanged: the second wrapper replaces the first, and the old delegates are overwritten only on success. The delegate signatures, the export names, `IcsState`, `Close`, and the `OpenICSNative`/`CloseICSNative` fields keep their names and types. The ICS manager's `Invoke` calls and return-code comparisons therefore compile and behave as they do now.

The caller-visible difference is the exception type on failure. It changes from `ArgumentNullException` to `DllNotFoundException` or `EntryPointNotFoundException`. The service's startup probably does not catch the old type specifically, but that still needs checking. The header comment and the `dllHnd` summary also need updating, since they describe `Init` and `Finit` without any failure behaviour.

Here are the two examples after the change. With the library missing, `Open` throws `DllNotFoundException` with a message like "Unable to load native library 'RalteroDll.dll': " followed by the system's text for error 126 and "(Win32 error 126)". With the library present but `CloseICSNative` missing, `Open` throws `EntryPointNotFoundException` naming 'CloseICSNative' and 'RalteroDll.dll' with error 127. The module has been freed, and `OpenICSNative` and `CloseICSNative` are both still null.

A test should cover each case. First, point the wrapper at a nonexistent module name and assert `DllNotFoundException` with the name in the message. Second, ask a loaded system library for a nonexistent export and assert `EntryPointNotFoundException`. Third, confirm the happy path still yields callable delegates for both ICS exports.

@@ -4,26 +4,36 @@
  * delegates of a given type, and frees the module again. RalteroDll keeps one static wrapper. Open
  * fills OpenICSNative and CloseICSNative from RalteroDll.dll, so it must run before either field
  * is called. Close clears both fields and then releases the module.
+ * A library that cannot be loaded raises DllNotFoundException and a missing export raises
+ * EntryPointNotFoundException, both carrying the Win32 reason. If Open fails on an export it
+ * frees the module again and leaves both delegate fields unassigned.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace SolriTor
 {
     public class DllWrapper
     {
-        [DllImport("Kernel32")]
+        [DllImport("Kernel32", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr handle, string funcname);
-        [DllImport("Kernel32")]
+        [DllImport("Kernel32", SetLastError = true)]
         public static extern IntPtr LoadLibrary(string name);
         [DllImport("Kernel32")]
         public static extern IntPtr FreeLibrary(IntPtr handle);
 
         /// <summary>
-        /// Module handle from LoadLibrary; Init sets it, GetFunctionAddress reads it and Finit
-        /// resets it to zero after freeing.
+        /// Module handle from LoadLibrary; Init sets it (it stays zero if loading fails),
+        /// GetFunctionAddress reads it and Finit resets it to zero after freeing.
         /// </summary>
         IntPtr dllHnd;
+
+        /// <summary>
+        /// Name passed to a successful Init, used in error messages; cleared by Finit.
+        /// </summary>
+        string moduleName;
+
         public DllWrapper()
         {
         }
@@ -32,11 +42,25 @@
         public void Init(string moduleName)
         {
             dllHnd = LoadLibrary(moduleName);
+            if (dllHnd == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new DllNotFoundException(string.Format(
+                    "Unable to load native library '{0}': {1}", moduleName, DescribeError(error)));
+            }
+            this.moduleName = moduleName;
         }
 
         public Delegate GetFunctionAddress(string functionName, Type delegateType)
         {
             IntPtr addr = GetProcAddress(dllHnd, functionName);
+            if (addr == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw new EntryPointNotFoundException(string.Format(
+                    "Export '{0}' was not found in native library '{1}': {2}",
+                    functionName, moduleName, DescribeError(error)));
+            }
             // The raw export address is wrapped in an instance of delegateType, so the caller's
             // delegate signature must match the native export's parameters.
             return Marshal.GetDelegateForFunctionPointer(addr, delegateType);
@@ -47,6 +71,15 @@
         {
             FreeLibrary(dllHnd);
             dllHnd = new IntPtr(0);
+            moduleName = null;
+        }
+
+        /// <summary>
+        /// Formats a Win32 error code as the system's message followed by the numeric code.
+        /// </summary>
+        static string DescribeError(int error)
+        {
+            return string.Format("{0} (Win32 error {1})", new Win32Exception(error).Message, error);
         }
     }
 
@@ -61,8 +94,23 @@
         {
             dll = new DllWrapper();
             dll.Init("RalteroDll.dll");
-            OpenICSNative = (OpenICSDelegate)dll.GetFunctionAddress("OpenICSNative", typeof(OpenICSDelegate));
-            CloseICSNative = (CloseICSDelegate)dll.GetFunctionAddress("CloseICSNative", typeof(CloseICSDelegate));
+            OpenICSDelegate openIcs;
+            CloseICSDelegate closeIcs;
+            try
+            {
+                openIcs = (OpenICSDelegate)dll.GetFunctionAddress("OpenICSNative", typeof(OpenICSDelegate));
+                closeIcs = (CloseICSDelegate)dll.GetFunctionAddress("CloseICSNative", typeof(CloseICSDelegate));
+            }
+            catch
+            {
+                // An export is missing: release the module again so a failed Open leaves nothing
+                // loaded and no delegate pointing into it.
+                dll.Finit();
+                throw;
+            }
+            // Both exports resolved, so the fields are assigned together or not at all.
+            OpenICSNative = openIcs;
+            CloseICSNative = closeIcs;
         }
 
         public static void Close()
